DeleteAlias on the alias configuration is documented as deleting an existing alias from the configuration file, but calling it does nothing and reports nothing. Administrators therefore still have to edit the alias files by hand.

Deleting an alias should remove it from the file it was loaded from, application or machine, and from the loaded configuration. If that file no longer exists, the call should fail with an InvalidOperationException and the alias should stay loaded. Deleting the overall default alias should leave AreDefaultsInitialized false; the defaults entries themselves stay. Names that were never loaded should still be ignored.

DeleteAlias has an empty body under a summary that promises to delete an existing alias from the configuration file. A caller gets a normal return, the alias is still in the table, and the file on disk is untouched. That is worse than a method that throws, because nothing tells the caller that the request went nowhere. The need is simply to make the method do what its summary says, without disturbing the loading and lookup behaviour around it.

The first question is which file to change. The class can read an application file and a machine file into the same tables, and the only path it remembers is configFileName, which ends up as the last file loaded. That is enough for UpdateDefaultsInConfigFile, but it is wrong for deletion. If both files are read, an alias from the application file would be searched for in the machine file and never found. So I need to know the origin of each alias, not just the last path.

The cheapest place to learn the origin is AddAliasDefinition. While it runs, configFileName names the file being read, so recording that value next to the call that adds the alias to the table gives an exact answer. I keep it in a small dictionary from alias name to path. I put the assignment after the Hashtable Add, because Add throws when the name is already present, and a colliding name must not overwrite the origin of the alias that was loaded first. The alternative is to work out the path again at deletion time from the application settings and the directory search. That duplicates the loading rules and can give a different answer if the settings change in between.

The second question is how to write. UpdateDefaultsInConfigFile already resets the file attributes, opens an XmlTextWriter with a null encoding, sets indented formatting and writes the document. Deletion needs exactly the same steps with a different path. I move them into a private method that takes the document and the file name, and have the defaults update call it with configFileName. For that caller the sequence is the same, and the defaultsInitialized flag is still set only after the write returns, so a thrown exception leaves it alone as it does now.

Finding the element needs some care. I match alias and name elements by local name, which is probably the closest fit to how the reader recognises them while loading, so a file with a namespace declaration is not silently skipped. I also compare the name text in C# instead of building it into an XPath string. An alias called O'Neil would otherwise break the expression on its apostrophe, and escaping quotes in XPath is awkward. The loop stops at the first match, since a second loaded alias with the same name cannot exist in the table.

Take a concrete case. The application file holds an alias named Main, the machine file holds one named Shared, the overall default is Database, and the Database entry is Main. Today DeleteAlias("Main") returns at once, both files are unchanged, and the alias list still contains Main. With the new body the recorded path for Main is the application file, so that document is loaded, the alias element whose name is Main is removed, and the file is saved. Main then leaves the table and the origin dictionary. The machine file is never opened.

The same case shows why the flag matters. The defaults dictionary still says Database and Main, but Main is gone, so the overall default no longer leads to an alias. The flag's own comment says it is set at load when the defaults resolve, so leaving it true after this deletion would contradict that. Some controls check AreDefaultsInitialized before they ask for the default workspace, and they would take a stale true as a reason to go on and then receive nothing. I therefore ask for the overall default before the deletion and clear the flag only when it is the very alias being deleted. Deleting Shared leaves the flag as it is.

I deliberately leave the defaults entries in place. The entry that names the alias may sit in the other file, and clearing it would turn one deletion into changes to two files, with a half-finished state if the second write fails. Keeping the entry also means that the object in memory agrees with what a fresh load of the same files should give: a default that names an alias nobody defines.

For an unknown name there is a choice between throwing and returning. DeleteAlias("Missing") returns quietly today, and so do a null and an empty name, so I keep all three as quiet returns. The null check has to come first, because a dictionary lookup with a null key throws ArgumentNullException.

A file that has disappeared since loading is different, because the request cannot be carried out there. I follow the existing convention and throw an InvalidOperationException through LogHelper, with the same message form that the defaults update probably uses for its own missing file. If the file exists but somebody has already taken the alias out of it, the result on disk is already the wanted one. Nothing is written and the alias simply leaves memory.

Order matters inside DeleteAlias. The file is changed first and the tables afterwards, so an exception from a missing file or a refused write leaves the alias loaded and the caller can try again. The setters do it the other way round and change the dictionary before writing, but a deletion that appears to work until the next start would be a poor result here.

Tests should load one alias from each file, delete the application one, and check that only that file changes and that a new instance no longer finds the alias. They should also cover deleting the overall default and an ordinary alias, to pin the flag in both directions, and a name containing an apostrophe. A last group should delete the file before the call and check both the exception and that the alias is still listed, and confirm that null and unknown names change nothing. The setters deserve one check that defaults are still written as before, since they now go through the shared save step.

@@ -7,6 +7,7 @@
  * Lookups such as GetDefaultWorkspace read the defaults dictionary, whose "default" entry names a
  * connection type and whose type entries name aliases. The setters change that dictionary and then
  * call UpdateDefaultsInConfigFile, which rewrites the defaults element of the last file loaded.
+ * DeleteAlias removes an alias from the file it was read from and then from the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
         /// </summary>
         private string configFileName = String.Empty;
         /// <summary>
-        /// Maps each alias name to its AliasDefinition. AddAliasDefinition fills it, and AliasList
-        /// hands it out as it is.
+        /// Maps each alias name to its AliasDefinition. AddAliasDefinition fills it, DeleteAlias
+        /// removes from it, and AliasList hands it out as it is.
         /// </summary>
         private Hashtable aliasDefinition = new Hashtable();
+        /// <summary>
+        /// Maps each loaded alias name to the path of the file it was read from, so that
+        /// DeleteAlias changes the right file when both files were loaded.
+        /// </summary>
+        private Dictionary<string, string> aliasFiles = new Dictionary<string, string>();
         /// <summary>
         /// Holds two kinds of entry: "XmlFiles", "Database" and "WebService" map to an alias name,
         /// while "default" maps to a WorkspaceConnectionType name. Example:
@@ -52,7 +58,8 @@
         private ConfigurationType configType;
         /// <summary>
         /// Set at the end of LoadConfigFile when the loaded defaults resolve, and set again after
-        /// every successful write in UpdateDefaultsInConfigFile.
+        /// every successful write in UpdateDefaultsInConfigFile. Cleared when DeleteAlias removes
+        /// the overall default alias.
         /// </summary>
         private bool defaultsInitialized = false;
         /// <summary>
@@ -448,6 +455,8 @@
                         // Hashtable.Add throws ArgumentException when the name is already present,
                         // for example the same alias name in the application and machine files.
                         aliasDefinition.Add(aliasName, aDef);
+                        // configFileName names the file being read while this method runs.
+                        aliasFiles[aliasName] = this.configFileName;
                     }
                     else
                     {
@@ -529,21 +538,59 @@
             }
                 
 
+            this.SaveConfigFile(doc, this.configFileName);
+
+            // Reached only after a successful write, so a thrown exception leaves the flag
+            // unchanged.
+            this.defaultsInitialized = true;
+        }
+
+        /// <summary>
+        /// Overwrites the given file with the content of the document.
+        /// </summary>
+        private void SaveConfigFile(XmlDocument doc, string fileName)
+        {
             // Resets attributes such as read-only so that the writer below can overwrite the file.
-            File.SetAttributes(this.configFileName, FileAttributes.Normal);
+            File.SetAttributes(fileName, FileAttributes.Normal);
 
             // A null encoding makes the writer use UTF-8. The whole file is replaced with the
             // document's content, including any XML declaration node.
-            XmlTextWriter writer = new XmlTextWriter(this.configFileName, null);
+            XmlTextWriter writer = new XmlTextWriter(fileName, null);
             //Formatting so that all properties show up nicely in the file.
             writer.Formatting = Formatting.Indented;
             doc.WriteContentTo(writer);
             writer.Flush();
             writer.Close();
-
-            // Reached only after a successful write, so a thrown exception leaves the flag
-            // unchanged.
-            this.defaultsInitialized = true;
+        }
+
+        /// <summary>
+        /// Removes the named alias element from the given file. Writes nothing when the file no
+        /// longer holds the alias. Logs and throws InvalidOperationException when the file no
+        /// longer exists.
+        /// </summary>
+        private void RemoveAliasFromConfigFile(string aliasName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                InvalidOperationException ex = new InvalidOperationException(string.Format("Configuration File '{0}' does not exist.", fileName));
+                throw LogHelper.Throwing(DiagnosticLog, log4net.Core.Level.Error, "AliasConfiguration", "RemoveAliasFromConfigFile", ex);
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(fileName);
+
+            // The name is compared here and not in the XPath, so it may contain quotes.
+            foreach (XmlNode aliasNode in doc.SelectNodes("//*[local-name()='alias']"))
+            {
+                XmlNode nameNode = aliasNode.SelectSingleNode("*[local-name()='name']");
+                if (nameNode != null && nameNode.InnerText == aliasName)
+                {
+                    aliasNode.ParentNode.RemoveChild(aliasNode);
+                    this.SaveConfigFile(doc, fileName);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -610,10 +657,29 @@
         /// <summary>
         /// Deletes an existing alias from the configuration file
         /// </summary>
-        /// <param name="aliasName">Name of the alias being deleted</param>
+        /// <param name="aliasName">Name of the alias being deleted; a name that was not loaded is ignored</param>
         public void DeleteAlias(string aliasName)
         {
-
+            string fileName;
+            if (string.IsNullOrEmpty(aliasName) || !aliasFiles.TryGetValue(aliasName, out fileName))
+            {
+                return;
+            }
+
+            IAliasDefinition overallDefault = this.GetDefaultWorkspace();
+            bool isOverallDefault = overallDefault != null
+                && object.ReferenceEquals(overallDefault, this.LookupAlias(aliasName));
+
+            // The file is changed first, so the alias stays loaded if that throws.
+            this.RemoveAliasFromConfigFile(aliasName, fileName);
+            aliasDefinition.Remove(aliasName);
+            aliasFiles.Remove(aliasName);
+
+            if (isOverallDefault)
+            {
+                // The defaults entry stays, but it no longer leads to a loaded alias.
+                defaultsInitialized = false;
+            }
         }
 
         /// <summary>
